The column keys that tie each section's table cells to their header columns are written out twice as string literals, once per cell and once per header item. A typo in either place leaves a column silently empty, so both should share a single definition.

Each section's row is built from a dictionary keyed by "SecName", "SecSegment", "SecOffset", "SecRVA", "SecSize" and "Entropy". The nested RowHeader builds the header items in ToHeader from the same six literals. Nothing but the doc comment keeps the two lists in step: it warns that the keys must stay identical or the cells will not line up. If someone renames a key on one side only, or mistypes "SecRva", it still compiles. The cell then simply gets no column, and the column shows empty.

I want to define each key once as a private const string on KMachoSection and use those constants in both ToTableRow and RowHeader.ToHeader. RowHeader is nested inside KMachoSection, so it can read the outer class's private constants without widening their visibility. I also considered folding the row and the header into one shared table of key and value pairs. That would make RowHeader's public fields and the localization lookup awkward, and would touch far more than the duplication itself. Plain constants keep both methods shaped as they are, and they turn a mismatched key into a compile error.

The key strings stay exactly as they are, so existing tables and anything keyed on those names behave the same. The row for a section with Offset 4096 still holds "001000" under "SecOffset", and the header item for that column still carries the key "SecOffset". A null Size still yields a null cell under "SecSize". Serialization is untouched, since the DataMember names are separate from these column keys. The hex formatting and the cleanup of Name and Segment also stay as they are. The doc comment on ToTableRow now says that the keys come from the shared constants rather than telling maintainers to keep two lists identical by hand. A useful test builds a row and a header and checks that every row key appears among the header keys.

@@ -46,22 +46,30 @@
             this.Entropy = entropy;
         }
 
+        // Column keys shared by ToTableRow and RowHeader.ToHeader so cells and columns always line up.
+        private const string NameKey = "SecName";
+        private const string SegmentKey = "SecSegment";
+        private const string OffsetKey = "SecOffset";
+        private const string RVAKey = "SecRVA";
+        private const string SizeKey = "SecSize";
+        private const string EntropyKey = "Entropy";
+
         /// <summary>
         /// Offset, RVA and Size are formatted as lowercase hex padded to at least six digits, so
         /// 4096 becomes "001000" and 0x12345678 stays "12345678". Entropy goes in as the raw
-        /// number. The keys here must stay identical to those in RowHeader.ToHeader, or the cells
-        /// will not line up with their columns.
+        /// number. The keys come from the column key constants shared with RowHeader.ToHeader,
+        /// so the cells line up with their columns.
         /// </summary>
         public KUITableRow ToTableRow(LocalizationMacho loc)
         {
             return new()
             {
-                {"SecName", CleanupString(Name)},
-                {"SecSegment", CleanupString(Segment)},
-                {"SecOffset", Offset?.ToString("x6")},
-                {"SecRVA", RVA?.ToString("x6")},
-                {"SecSize", Size?.ToString("x6")},
-                {"Entropy", Entropy},
+                {NameKey, CleanupString(Name)},
+                {SegmentKey, CleanupString(Segment)},
+                {OffsetKey, Offset?.ToString("x6")},
+                {RVAKey, RVA?.ToString("x6")},
+                {SizeKey, Size?.ToString("x6")},
+                {EntropyKey, Entropy},
             };
         }
 
@@ -91,12 +99,12 @@
             public KUITableHeaderItem[] ToHeader()
             {
                 return [
-                    new KUITableHeaderItem("SecName", SecName),
-                    new KUITableHeaderItem("SecSegment", SecSegment),
-                    new KUITableHeaderItem("SecOffset", SecOffset),
-                    new KUITableHeaderItem("SecRVA", SecRVA),
-                    new KUITableHeaderItem("SecSize", SecSize),
-                    new KUITableHeaderItem("Entropy", Entropy),
+                    new KUITableHeaderItem(NameKey, SecName),
+                    new KUITableHeaderItem(SegmentKey, SecSegment),
+                    new KUITableHeaderItem(OffsetKey, SecOffset),
+                    new KUITableHeaderItem(RVAKey, SecRVA),
+                    new KUITableHeaderItem(SizeKey, SecSize),
+                    new KUITableHeaderItem(EntropyKey, Entropy),
                 ];
             }
         }
